When a click in these tests never finishes, for example because the download stalls or the button is never enabled again, the form's message loop runs forever. The whole test run then hangs instead of reporting a failure. The click helper should give up after a fixed time, close the window and fail the test with a clear message saying the click did not finish.

RunAndClick builds a Form1, starts a Windows Forms timer that ticks every 100 ms, and clicks the button from Shown. Each tick closes every open form other than the main one. It closes the main window only when a tick finds no other windows and the button enabled again. Application.Run(form) returns only once the main window is closed, so the whole test depends on the click's work eventually re-enabling the button. If that never happens, the helper has no way out. Causes could be a request that never completes against the local server, an exception that leaves the button disabled, or a dialog the tick cannot close. Application.Run then blocks forever, xUnit never gets a result, and the run simply stalls.

The fix belongs in the helper, because every click test goes through it. I want a time limit next to Port, as a static readonly TimeSpan of 30 seconds with a doc comment. A single named value is easy to change, and the failure message can report it. In RunAndClick I record a deadline before the loop starts. On each tick, after closing the other windows as today, I check the deadline first. If it has passed, I set a timedOut flag, stop the timer and close the main window whatever state the button is in. Otherwise the existing condition applies unchanged. After Application.Run returns and the timer is disposed, Assert.False(timedOut, ...) turns a hang into a normal test failure.

I considered wrapping Application.Run in a task with a wait timeout. The form has to live on its own STA thread, though, and a blocked message loop on another thread cannot be cleanly abandoned. Closing the window from the tick that already runs on the UI thread uses the mechanism the helper already has. I use DateTime.UtcNow so a daylight-saving change during a run does not move the deadline.

Here are some edge cases. On a timed-out tick, the other windows are still closed first, as today, so a lingering message box does not keep the loop alive. Stopping the timer before form.Close avoids a second close if the close itself pumps messages. The successful path is untouched. In ClickInstallsTheUpdateFlatAndExits and FailedDownloadKeepsTheDllsAndTheButton, a click that finishes in well under 30 seconds closes the form through the else branch exactly as now, and the flag stays false. The comment above RunAndClick must now mention the limit, since it is no longer true that the helper only ever waits for the button.

For example, suppose the form leaves the button disabled forever after a failed download. Under the present lines the tick keeps finding button.Enabled false, form.Close is never called, and the test process sits in Application.Run indefinitely. Under the new lines, the first tick after the 30-second deadline sets timedOut and closes the form. Application.Run returns and the test fails with "The click did not finish within 30 seconds." When the click finishes in a second or two, both versions close the form on the first tick with the button enabled, and the assertions after RunAndClick run as before.

@@ -28,6 +28,11 @@
         /// two must stay equal.
         /// </summary>
         private const int Port = 18080;
+        /// <summary>
+        /// How long RunAndClick waits for the click's work to finish before it closes the window
+        /// and fails the test, so a stuck download or a box that will not close cannot hang the run.
+        /// </summary>
+        private static readonly TimeSpan ClickLimit = TimeSpan.FromSeconds(30);
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string served;
         private readonly string startFolder = Directory.GetCurrentDirectory();
@@ -113,11 +118,14 @@
             Assert.Equal("old", File.ReadAllText("old.dll"));
         }
 
-        // Clicks the button, closes each message box, and the window once its button is enabled again
+        // Clicks the button, closes each message box, and the window once its button is enabled
+        // again; fails the test if that has not happened within ClickLimit
         private static void RunAndClick()
         {
             var form = new Form1();
             var button = (Button)form.Controls["btnDownloadUpdate"];
+            var deadline = DateTime.UtcNow + ClickLimit;
+            var timedOut = false;
             // This is the Windows Forms timer, so Tick runs on the UI thread beside the form.
             var closer = new Timer { Interval = 100 };
             closer.Tick += (s, e) =>
@@ -125,9 +133,17 @@
                 var others = Application.OpenForms.Cast<Form>().Where(open => open != form).ToList();
                 foreach (Form open in others)
                     open.Close();
+                if (DateTime.UtcNow > deadline)
+                {
+                    // Giving up closes the main window whatever state the click is in, so
+                    // Application.Run returns and the failure is reported below.
+                    timedOut = true;
+                    closer.Stop();
+                    form.Close();
+                }
                 // The main window closes only on a tick with no other windows open and the button
                 // enabled again, which the tests take as the end of the click's work.
-                if (others.Count == 0 && button.Enabled)
+                else if (others.Count == 0 && button.Enabled)
                     form.Close();
             };
             form.Shown += (s, e) =>
@@ -139,6 +155,7 @@
             };
             Application.Run(form);
             closer.Dispose();
+            Assert.False(timedOut, "The click did not finish within " + ClickLimit.TotalSeconds + " seconds.");
         }
 
         private static void AddEntry(ZipArchive zip, string name, string content)
